When a capability has neither the driver nor a working fallback, the router hides why. Battery, wear detection, case state and spatial status all come back as Unknown, even when the bridge clearly says the driver is missing, blocked or unable to serve them. The explanation text is also misleading elsewhere: an installed driver that is not running is described as if it had to be obtained, and an unsupported device is blamed on the driver build. Callers should get the real driver state and a matching explanation in these cases. Working fallbacks and driver-served capabilities must keep their present results.

The router first turns the bridge into a driver state and then decides what to do with it. For a driver-only capability that state goes straight out through DriverOnlyResolution. For ExactBattery, ExactWearDetection, ExactCaseState and SpatialStatus, the driver state is only used to check whether it is AvailableViaDriver. If it is not, the switch looks at one fallback flag, and when that flag is false the result is a hard-coded CapabilityState.Unknown. The comment above the switch even says so: ExactBattery with a NotInstalled bridge and no BLE battery gives Unknown rather than DriverMissing.

That loses something the method already knows. Unknown should mean the router cannot tell, but here the bridge has given a definite answer and the fallback flag has given another. A consumer that wants to offer driver setup, or to say the hardware cannot do this, has nothing to act on for these four capabilities, while NoiseControl under the very same bridge reports the state properly.

The second half of the problem sits in the detail text. DriverState folds NotInstalled and InstalledNotRunning into DriverMissing, and it gives UnsupportedByDevice both for DeviceUnsupported and for a Connected bridge that neither has nor detects the capability. DriverOnlyResolution then picks its text from the folded state alone. So somebody whose driver is installed but stopped reads "Requires the optional advanced driver.", and somebody with an unsupported device reads "Unsupported by this driver build.", which suggests that another build would help.

These two belong together. If I only forward the driver state for the four fallback capabilities and attach the existing text, I spread the two misleading sentences to four more capabilities. The explanation has to be right before it is worth sharing, so I want one place that explains why the driver cannot serve something, used by both routes.

For the state itself I simply return driverState when the fallback flag is false. I considered keeping Unknown and improving only the detail, which would disturb consumers less. But the state is what code branches on, and a definite reason available only as prose invites string matching. I also considered returning DriverMissing for all of them, but that would be wrong for IncompatibleVersion, which maps to Blocked, and for a connected bridge that lacks the capability.

For the text, the fallback sentence still matters: it tells the reader that BLE advertisements are not visible, or that Smart Pause Beta is unavailable, and that may be the easier thing to put right. So NoSourceResolution keeps that sentence first and adds the driver reason after it. When the driver state really is Unknown, the generic "Feature unavailable." would add nothing, so the fallback sentence stands alone and the whole result is the same as today.

To separate the folded cases I could add new members to CapabilityState, for instance one for a stopped driver. I don't want that: the enum is shared beyond this class, and other switches over it probably exist that would fall into their default arms. The distinction only matters for the explanation, so DriverUnavailableDetail takes the bridge along with the state and checks ConnectionState in two guarded arms. The state mapping stays as it is, and I leave a comment there so the next reader knows the folding is deliberate and where it is undone.

Take ExactBattery with a NotInstalled bridge and BleBatteryAvailable false. Under the present lines the result is Unknown, source "none", detail "No battery source available; BLE advertisements not visible." Under the new lines it is DriverMissing, source "none", detail "No battery source available; BLE advertisements not visible. Requires the optional advanced driver." With BleBatteryAvailable true, both give AvailableViaFallback with source "ble_estimated" and the same estimated-battery text.

Now take NoiseControl, which is driver-only, with the bridge at InstalledNotRunning. Today it yields DriverMissing, "none" and "Requires the optional advanced driver."; afterwards the state and source are the same and the detail reads "The advanced driver is installed but not running." With DeviceUnsupported the state remains UnsupportedByDevice and the detail becomes "The advanced driver does not support this device." A Connected bridge that lacks the capability keeps "Unsupported by this driver build.", since there the build really is the limit.

The order of the guarded arms matters: each one has to come before the plain arm for the same state, otherwise the compiler would reject it as unreachable. The remaining texts, for Blocked, for DriverDetectedButCommandUnavailable and for anything unmatched, are carried over word for word. AvailableViaDriver no longer needs an arm in that switch, because DriverOnlyResolution handles it first and the fallback route returns before it ever gets to NoSourceResolution. A connected bridge that only detects ExactCaseState now reports DriverDetectedButCommandUnavailable when there is no BLE candidate, which is the most specific thing the router can say.

The precedence between sources does not move. The driver still wins when it offers the capability, a set fallback flag still wins over a driver that cannot serve, and only the last resort changes. A Blocked driver therefore does not hide an estimated battery reading that works. I deliberately don't mention the driver problem in the fallback texts either; those results are useful as they stand.

Callers will notice the difference. The bridge program and the core bridge tests both resolve the whole set from FeatureRouterInputs.ForBridge, which probably leaves the fallback flags off, so for them the four capabilities move from Unknown to the driver's state whenever the bridge gives a definite one. The existing assertion that NoiseControl is Blocked is unaffected, because driver-only states are not touched. AdvancedFeatureStatus also consumes the whole set, and it still has to be checked that nothing there treats Unknown as the only sign of an absent source.

The signatures of the public Resolve methods stay as they are, and the new parameter only appears on private helpers. The source tag is still "none" whenever nothing serves the capability, so anything keyed on the tag sees no change. The file header also needs a word, because it describes the fallback capabilities as looking only at flags once the driver is ruled out, and the comment above the switch has to stop saying that the driver state is discarded.

Tests should pin each of the four capabilities with its flag off against NotInstalled, IncompatibleVersion and DeviceUnsupported, expecting DriverMissing, Blocked and UnsupportedByDevice with source "none". The same bridges with the flag on should still give AvailableViaFallback. A further pair should compare the detail for NotInstalled with InstalledNotRunning, and for DeviceUnsupported with a connected bridge lacking the capability, since those share a state and only the text tells them apart. One last case should hold a bridge whose state resolves to Unknown and check that the fallback sentence comes back with nothing appended.

@@ -3,7 +3,8 @@
  * fallback, or not at all, and pairs that state with a source tag and user-facing detail text. The
  * single-capability Resolve first turns the bridge's connection state into a driver state.
  * Driver-only capabilities report that state directly. The four fallback capabilities use the
- * driver when it offers them and otherwise look at flags in FeatureRouterInputs. The whole-set
+ * driver when it offers them and otherwise look at flags in FeatureRouterInputs. When neither
+ * serves them, they report the driver state as well, so the reason is not lost. The whole-set
  * Resolve repeats this for every enum value, and nothing is cached, so results depend only on the
  * inputs passed.
  */
@@ -56,7 +57,7 @@
         // set.
         if (DriverOnly.Contains(capability))
         {
-            return DriverOnlyResolution(capability, driverState);
+            return DriverOnlyResolution(capability, driverState, bridge);
         }
 
         // A capability that the connected driver reports as available takes precedence over any
@@ -70,50 +71,87 @@
                 DriverDetail(capability));
         }
 
-        // Reached whenever the driver cannot serve the capability, whatever the reason. For the
-        // four fallback capabilities the driver state is then discarded. For example, ExactBattery
-        // with the bridge NotInstalled and BleBatteryAvailable true gives AvailableViaFallback
-        // with source ble_estimated. With that flag false it gives Unknown rather than
-        // DriverMissing.
+        // Reached whenever the driver cannot serve the capability, whatever the reason. A working
+        // fallback hides that reason; without one the driver state is what the caller gets. For
+        // example, ExactBattery with the bridge NotInstalled and BleBatteryAvailable true gives
+        // AvailableViaFallback with source ble_estimated. With that flag false it gives
+        // DriverMissing with source none.
         return capability switch
         {
             NoKernelCapability.ExactBattery => inputs.BleBatteryAvailable
                 ? new CapabilityResolution(capability, CapabilityState.AvailableViaFallback, "ble_estimated", "Estimated battery from Apple BLE advertisements; exact battery requires advanced driver support.")
-                : new CapabilityResolution(capability, CapabilityState.Unknown, "none", "No battery source available; BLE advertisements not visible."),
+                : NoSourceResolution(capability, driverState, bridge, "No battery source available; BLE advertisements not visible."),
             NoKernelCapability.ExactWearDetection => inputs.SmartPauseBetaAvailable
                 ? new CapabilityResolution(capability, CapabilityState.AvailableViaFallback, "smart_pause_beta", "Smart Pause Beta fallback; automatic actions stay limited without a reliable wear signal.")
-                : new CapabilityResolution(capability, CapabilityState.Unknown, "none", "Limited: no reliable wear signal and Smart Pause Beta is unavailable."),
+                : NoSourceResolution(capability, driverState, bridge, "Limited: no reliable wear signal and Smart Pause Beta is unavailable."),
             NoKernelCapability.ExactCaseState => inputs.BleCaseCandidateAvailable
                 ? new CapabilityResolution(capability, CapabilityState.AvailableViaFallback, "ble_case_candidate", "BLE case-open signal (not a confirmed exact case state).")
-                : new CapabilityResolution(capability, CapabilityState.Unknown, "none", "No case-state source available; BLE signal not visible."),
+                : NoSourceResolution(capability, driverState, bridge, "No case-state source available; BLE signal not visible."),
             NoKernelCapability.SpatialStatus => inputs.WindowsEffectsReadable
                 ? new CapabilityResolution(capability, CapabilityState.AvailableViaFallback, "windows_effects_readonly", "Read-only Windows audio effects status; does not claim Apple Spatial Audio or head tracking.")
-                : new CapabilityResolution(capability, CapabilityState.Unknown, "none", "Windows audio effects status is unavailable."),
-            _ => DriverOnlyResolution(capability, driverState)
-        };
-    }
-
-    /// <summary>
-    /// The source is "driver" only in the available state. A state without its own message, such as
-    /// Unknown, gets the generic text.
-    /// </summary>
-    private static CapabilityResolution DriverOnlyResolution(NoKernelCapability capability, CapabilityState driverState)
-    {
-        string detail = driverState switch
-        {
-            CapabilityState.AvailableViaDriver => DriverDetail(capability),
-            CapabilityState.DriverDetectedButCommandUnavailable => "Not supported in this driver build.",
-            CapabilityState.Blocked => "Driver setup required.",
-            CapabilityState.UnsupportedByDevice => "Unsupported by this driver build.",
-            CapabilityState.DriverMissing => "Requires the optional advanced driver.",
-            _ => "Feature unavailable."
-        };
+                : NoSourceResolution(capability, driverState, bridge, "Windows audio effects status is unavailable."),
+            _ => DriverOnlyResolution(capability, driverState, bridge)
+        };
+    }
+
+    /// <summary>
+    /// The source is "driver" only in the available state. Every other state has source "none" and
+    /// the text from DriverUnavailableDetail.
+    /// </summary>
+    private static CapabilityResolution DriverOnlyResolution(
+        NoKernelCapability capability,
+        CapabilityState driverState,
+        DriverBridgeStatus bridge)
+    {
+        if (driverState == CapabilityState.AvailableViaDriver)
+        {
+            return new CapabilityResolution(capability, driverState, "driver", DriverDetail(capability));
+        }
 
         return new CapabilityResolution(
             capability,
             driverState,
-            driverState == CapabilityState.AvailableViaDriver ? "driver" : "none",
-            detail);
+            "none",
+            DriverUnavailableDetail(driverState, bridge));
+    }
+
+    /// <summary>
+    /// For a fallback capability that neither the driver nor its fallback can serve. The driver
+    /// state is passed on, and its reason follows the fallback's own text. An Unknown driver state
+    /// has no reason to give, so the fallback text then stands alone.
+    /// </summary>
+    private static CapabilityResolution NoSourceResolution(
+        NoKernelCapability capability,
+        CapabilityState driverState,
+        DriverBridgeStatus bridge,
+        string fallbackDetail)
+    {
+        string detail = driverState == CapabilityState.Unknown
+            ? fallbackDetail
+            : $"{fallbackDetail} {DriverUnavailableDetail(driverState, bridge)}";
+
+        return new CapabilityResolution(capability, driverState, "none", detail);
+    }
+
+    /// <summary>
+    /// Explains why the driver cannot serve a capability. The connection state separates causes
+    /// that share one driver state. A state without its own message, such as Unknown, gets the
+    /// generic text.
+    /// </summary>
+    private static string DriverUnavailableDetail(CapabilityState driverState, DriverBridgeStatus bridge)
+    {
+        return driverState switch
+        {
+            CapabilityState.DriverDetectedButCommandUnavailable => "Not supported in this driver build.",
+            CapabilityState.Blocked => "Driver setup required.",
+            CapabilityState.UnsupportedByDevice when bridge.ConnectionState == DriverBridgeConnectionState.DeviceUnsupported
+                => "The advanced driver does not support this device.",
+            CapabilityState.UnsupportedByDevice => "Unsupported by this driver build.",
+            CapabilityState.DriverMissing when bridge.ConnectionState == DriverBridgeConnectionState.InstalledNotRunning
+                => "The advanced driver is installed but not running.",
+            CapabilityState.DriverMissing => "Requires the optional advanced driver.",
+            _ => "Feature unavailable."
+        };
     }
 
     /// <summary>
@@ -129,6 +167,8 @@
             DriverBridgeConnectionState.NotInstalled => CapabilityState.DriverMissing,
             DriverBridgeConnectionState.InstalledNotRunning => CapabilityState.DriverMissing,
             DriverBridgeConnectionState.IncompatibleVersion => CapabilityState.Blocked,
+            // Shares its state with a connected bridge that lacks the capability, just as the two
+            // DriverMissing cases above share theirs. DriverUnavailableDetail tells them apart.
             DriverBridgeConnectionState.DeviceUnsupported => CapabilityState.UnsupportedByDevice,
             DriverBridgeConnectionState.Connected when bridge.HasCapability(capability) => CapabilityState.AvailableViaDriver,
             DriverBridgeConnectionState.Connected when bridge.HasDetectedCapability(capability) => CapabilityState.DriverDetectedButCommandUnavailable,
